A gacha table answers only "active or not" for a given time. When the answer is no, screens cannot tell a gacha that has not opened yet from one that is over for this player. The end date has a similar gap: nothing says whether it is the general schedule, the player's own beginner deadline, or no real end at all, which shows up as DateTime.MaxValue. Let callers ask for the state at a given time, what sets the end, and the time until opening or closing. A gacha whose end is not after its start must never be announced as upcoming. IsActive and DateEnd must keep their present results.

The class already holds everything needed to describe when a gacha is available, but it gives callers very little of it. IsActive takes a check time and folds two conditions into one bool: the start has been reached, and the end has not. A false result therefore has two quite different meanings, and a caller has to repeat the date comparisons to find out which one applies.

DateEnd has the same trouble in another form. Its getter starts from DateEndForBeginner and replaces that with _dateEnd when the stored end is not later. The caller receives one date with no trace of where it came from. _dateEnd is private, so code outside cannot easily tell a scheduled end from a personal one without working it out again.

The third gap is the gacha with no end. For a non-beginner gacha DateEndForBeginner is DateTime.MaxValue, and without a stored end that value comes straight out of DateEnd. The property is nullable but never null, so a HasValue check on it tells a caller nothing. I know that a limit time label reads DateEnd. A countdown built on that date probably needs its own special case for MaxValue, or it shows thousands of years.

I want the answers to live here, because the rule that picks the end lives here. The obvious shortcut is to make DateEnd return null when there is no end. I reject it: callers get a value today and may read it without checking. DateEnd keeps its results, and the missing information goes into a separate property, EndReason, with the values None, Schedule and BeginnerDeadline.

DateEnd and EndReason must never disagree, so I do not want two copies of the comparison. A private property, IsCutByBeginnerDeadline, says whether the personal deadline decides: the gacha is a beginner gacha, and either there is no stored end or the deadline is strictly earlier. EndReason builds on it, and DateEnd then picks its date from EndReason. The strict comparison matters at a tie. The present getter takes _dateEnd when both dates are equal, so a tie is reported as Schedule and the date is the same either way.

For the state I add GetAvailability, which returns NotStarted, Open or Closed. I considered rewriting IsActive on top of it, and decided on the reverse. IsActive short-circuits: before the start it returns false without touching DateEnd, and so without reading the player's tutorial date for a beginner gacha. Turning the dependency round would make that read happen in a case where it does not happen now, possibly before the player data is ready. So IsActive stays exactly as it is, and GetAvailability asks it first.

Once IsActive has said no, there are two ways to be closed. The plain one is that the check time has reached DateEnd. The other is a start that is not before the end. Such a gacha can never open, because any time that satisfies the start already fails the end. With a fixed schedule this would be a data mistake, but with a beginner deadline it is ordinary: a player who finished the tutorial long ago can have a deadline that falls before the gacha even starts.

Take a tutorial that ended on the 13th at 10:00 with a limit of 48 hours, so the deadline is the 15th at 10:00, and a stored end on the 20th. At 12:00 on the 15th, with a start on the 10th, the present lines give false from IsActive and the 15th at 10:00 from DateEnd, and nothing more. With the new members those two answers are the same, GetAvailability gives Closed, and EndReason gives BeginnerDeadline, so a screen can say that the player's own beginner period is over.

Now move the start of that gacha to the 18th and ask on the 14th at 10:00. IsActive is false today, and a screen that looks only at DateStart would promise an opening in four days. That promise is wrong for this player, since the end on the 15th comes first. GetAvailability returns Closed here, and the time until the start is null. For a non-beginner gacha with the same dates, the end is the 20th, the state is NotStarted and the wait is four days.

The two durations are nullable TimeSpan values. GetTimeUntilStart has a value only in the NotStarted state. That state implies that DateStart is set: the gacha is not active and the end has not been reached, so it is the start condition that failed. GetTimeLeft has a value only while the gacha is active and EndReason is not None. An open gacha without any end therefore gives null instead of a huge span, which is the signal a countdown needs to hide itself.

I pass the check time in, as IsActive does, instead of reading a clock in the class. Callers keep control over which time they use, and the two kinds of question can be asked about the same instant. It also makes the members easy to exercise with fixed dates.

The cost is small. When the beginner deadline decides over a stored end, DateEnd now computes DateEndForBeginner twice, once for the comparison and once for the result. That is a date addition on a value read from the player, and I prefer it to storing a result, because the property currently follows the player's tutorial date on every read and should go on doing so.

Some comments need to follow. The file summary should mention the state, the source of the end and the remaining time. The loading comment about end_at says that only DateEnd combines it with the beginner deadline, and EndReason now takes part in that. DateStart has no description, and it deserves one that warns that a start alone does not promise an opening. Nothing about the query or its read order has to move.

A test should pin the boundaries: exactly at the start the state is Open, and exactly at the end it is Closed. It should cover a tie between the stored end and the deadline, which must give Schedule, and a gacha with neither, which must give None, DateTime.MaxValue from DateEnd and null from GetTimeLeft. The start on the 18th with a deadline on the 15th is the case most worth keeping. Finally, for each of these inputs IsActive should be true exactly when the state is Open.

@@ -4,14 +4,34 @@
  * after loading, resolves those IDs to objects through the economy manager and builds the per-draw
  * costs from the stored consume values. The remaining members derive display and availability
  * data: texture paths from ImageID and Type, and an end date that also honours a beginner deadline
- * counted from the player's tutorial end. They also work out how many draws the player can afford
- * and which bonus name applies at a draw step.
+ * counted from the player's tutorial end. From these dates they tell whether the gacha is upcoming,
+ * open or closed at a given time, what decides its end, and how long remains until it opens or
+ * closes. They also work out how many draws the player can afford and which bonus name applies at a
+ * draw step.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 
 namespace DRData {
+    /// <summary>
+    /// What decides the end of a gacha for the current player.
+    /// </summary>
+    public enum EGachaEndReason {
+        None,             // no end at all
+        Schedule,         // the stored end_at
+        BeginnerDeadline, // the hour limit counted from the player's tutorial end
+    }
+
+    /// <summary>
+    /// The state of a gacha for the current player at a given time.
+    /// </summary>
+    public enum EGachaAvailability {
+        NotStarted, // not open yet, but it will open
+        Open,
+        Closed,     // already ended, or ends before it could ever open
+    }
+
     public class DRDataGachaTable : ADRDatabaseInitializedData {
         /// <summary>
         /// The linked lists are created before InitializeFromDB, so they are never null even if
@@ -66,6 +86,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the beginner deadline, and not the stored end, closes this gacha for the
+        /// player. If both fall on the same moment, the stored end is the one that counts.
+        /// </summary>
+        private bool IsCutByBeginnerDeadline {
+            get {
+                if ( !IsBeginner ) {
+                    return false;
+                }
+
+                return ( !_dateEnd.HasValue ) || ( DateEndForBeginner < _dateEnd.Value );
+            }
+        }
+
         #endregion
         //SingleDrawTextは掛け合わせわせるガシャでない場合の文言
 
@@ -136,6 +170,10 @@
             }
         }
 
+        /// <summary>
+        /// Null means open from the beginning. A start alone does not promise an opening, because
+        /// the beginner deadline can fall before it; see GetAvailability.
+        /// </summary>
         public DateTime? DateStart { get; private set; }
 
         private DateTime? _dateEnd;
@@ -147,13 +185,30 @@
         /// </summary>
         public DateTime? DateEnd {
             get {
-                DateTime? dateEndBalance = DateEndForBeginner;
-
-                if ( _dateEnd.HasValue ) {
-                    dateEndBalance = ( dateEndBalance < _dateEnd ) ? ( dateEndBalance ) : ( _dateEnd );
-                }
-
-                return dateEndBalance;
+                switch ( EndReason ) {
+                    case EGachaEndReason.BeginnerDeadline:
+                        return DateEndForBeginner;
+
+                    case EGachaEndReason.Schedule:
+                        return _dateEnd;
+
+                    default:
+                        return DateTime.MaxValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells where DateEnd comes from. None means that the gacha has no end, in which case
+        /// DateEnd is DateTime.MaxValue and should not be shown as a date.
+        /// </summary>
+        public EGachaEndReason EndReason {
+            get {
+                if ( IsCutByBeginnerDeadline ) {
+                    return EGachaEndReason.BeginnerDeadline;
+                }
+
+                return ( _dateEnd.HasValue ) ? ( EGachaEndReason.Schedule ) : ( EGachaEndReason.None );
             }
         }
 
@@ -195,6 +250,49 @@
         /// </summary>
         public bool IsActive( DateTime checkTime ) {
             return ( ( ( !DateStart.HasValue ) || ( checkTime >= DateStart.Value ) ) && ( ( !DateEnd.HasValue ) || ( checkTime < DateEnd.Value ) ) );
+        }
+
+        /// <summary>
+        /// Open exactly when IsActive is true. Otherwise it separates a gacha that is still to come
+        /// from one that is over. Example: a start on the 18th with a beginner deadline on the 15th
+        /// is Closed even on the 14th, because it never opens for this player.
+        /// </summary>
+        public EGachaAvailability GetAvailability( DateTime checkTime ) {
+            if ( IsActive( checkTime ) ) {
+                return EGachaAvailability.Open;
+            }
+
+            DateTime dateEnd = DateEnd.Value;
+            bool isNeverOpen = DateStart.HasValue && ( DateStart.Value >= dateEnd );
+            if ( isNeverOpen || ( checkTime >= dateEnd ) ) {
+                return EGachaAvailability.Closed;
+            }
+
+            return EGachaAvailability.NotStarted;
+        }
+
+        /// <summary>
+        /// The wait until the gacha opens, or null when it is open already or will not open.
+        /// </summary>
+        public TimeSpan? GetTimeUntilStart( DateTime checkTime ) {
+            if ( GetAvailability( checkTime ) != EGachaAvailability.NotStarted ) {
+                return null;
+            }
+
+            // NotStarted is only possible with a start date, so DateStart has a value here.
+            return DateStart.Value - checkTime;
+        }
+
+        /// <summary>
+        /// The time until an open gacha closes for the player, or null when it is not open or has
+        /// no end.
+        /// </summary>
+        public TimeSpan? GetTimeLeft( DateTime checkTime ) {
+            if ( ( !IsActive( checkTime ) ) || ( EndReason == EGachaEndReason.None ) ) {
+                return null;
+            }
+
+            return DateEnd.Value - checkTime;
         }
 
         /// <summary>
@@ -309,7 +407,7 @@
                     index++;
                     // Dates are stored as strings and parsed with StringToDateTime, and NULL
                     // leaves the gacha open on that side. end_at goes into _dateEnd, which DateEnd
-                    // combines with the beginner deadline.
+                    // and EndReason weigh against the beginner deadline.
                     DateStart = ( reader.IsDBNull( index ) ) ? ( (DateTime?)null ) : ( DRUtility.Data.StringToDateTime( reader.GetString( index ) ) );
                     index++;
                     _dateEnd = ( reader.IsDBNull( index ) ) ? ( (DateTime?)null ) : ( DRUtility.Data.StringToDateTime( reader.GetString( index ) ) );
